The typed list for PresenceChannelValueA elements repeats the same conversion to PresenceChannelValueAType in every member that hands out an element. First also reads the stored entries by itself, although the indexer already does that job. The rule that everything leaving this list has the one element type is therefore written out four times, and a later adjustment could easily miss one. Please have that rule stated once and have First share the indexer's path. The public members, their results and the way they fail must stay as they are, and the header comment must remain accurate.

This class exists to put a typed face on an untyped base list. First and the indexer read from _list and cast the entry to PresenceChannelValueAType, while AddNewPresenceChannelValueA and NewPresenceChannelValueA call AddNewObject and NewObject with the recorded element name and apply the same cast to what comes back. That makes four copies of one statement: whatever leaves this list is a PresenceChannelValueAType. None of the copies is wrong, but nothing ties them together either.

First carries a second, smaller duplication. Its body is the indexer's body with the index fixed at 0, so the class has two direct reads of _list where one is enough. If the way an entry is fetched ever changes, both have to be found and kept in step. Having First return this[0] says what it means and leaves the indexer as the only member here that touches _list for reading.

For the cast I want one private static method, ToPresenceChannelValueA, that takes the entry and returns it typed. I declare its parameter as object because it has to accept both what _list yields and what the two base creation methods return, and I would rather not tie it to a particular base type. The price is that the compiler no longer checks the static type at each call against the target, but these are runtime downcasts already, so little is lost.

I considered going further and folding the two creation methods into one helper with a flag that chooses between AddNewObject and NewObject. That would hide the only real difference between them behind a boolean, and each method would still need its own public name. Two one-line methods that each name their base call read better, so only the conversion is shared. A generic typed base list would remove more across the program, but it reaches well beyond this class and would need its own review.

The conversion has to stay a hard cast. Using the as operator in the helper would look similar but would turn an entry of the wrong type into a silent null, and the failure would surface somewhere else. With the cast, a wrong entry still raises InvalidCastException, and a null still passes through as null, just as a direct reference cast behaves today. The only thing that shifts is the stack trace, which gains a frame for the helper and, for First, one for the indexer.

Take a list holding two entries, a and b. Today First evaluates _list[0] and casts it, giving a, and index 1 gives b. Afterwards First asks for this[0], which fetches _list[0] and converts it, again giving a, and index 1 still gives b. On an empty list, First reads _list[0] today and fails with whatever that read throws; going through the indexer performs the very same read, so the same exception comes out. There is still no count check, so the warning beside First stays and now mentions the indexer as well.

Callers need no attention. PresenceChannelType returns the result of AddNewPresenceChannelValueA directly and exposes the list through its PresenceChannelValueA property, and both keep compiling because no public name, parameter or return type moves. The header comment does need attention: it says the getters cast stored entries back, which would describe only half of the picture once created elements take the same route, so I reword its ending to name the single conversion and First's use of the indexer.

A test should pin down that First and index 0 return the same instance once the list has an element, that index 1 returns the second one, and that First on an empty list throws the same exception type as index 0. It should also check that both creation methods return a PresenceChannelValueAType. How AddNewObject and NewObject treat the list and its occurrence bounds belongs to the base class and probably deserves tests there; here both calls receive the same element name as before.

@@ -2,8 +2,9 @@
  * Typed list of PresenceChannelValueA child elements under a parent element, whose occurrence
  * bounds are passed to CustomListBase. The constructor records one element info that ties the
  * given prefix, name, namespace, default and usage to the PresenceChannelValueAType class. Both
- * creation methods pass the recorded element name to the base, and the getters cast stored entries
- * back to that type.
+ * creation methods pass the recorded element name to the base. Every element handed out, whether
+ * stored or newly created, goes through one private conversion to that type, and First reads
+ * through the indexer.
  */
 namespace RALRONIA.ImportExportSchema
 {
@@ -39,8 +40,9 @@
     {
       get
       {
-        // There is no count check here, so read First only after the list holds an element.
-        return (PresenceChannelValueAType)_list[0];
+        // There is no count check here or in the indexer, so read First only after the list
+        // holds an element.
+        return this[0];
       }
     }
 
@@ -48,7 +50,7 @@
     {
       get
       {
-        return (PresenceChannelValueAType)_list[i];
+        return ToPresenceChannelValueA(_list[i]);
       }
     }
     
@@ -56,12 +58,24 @@
     
     public PresenceChannelValueAType AddNewPresenceChannelValueA()
     {
-      return (PresenceChannelValueAType)AddNewObject(_listElementInfo.ElementName);
+      return ToPresenceChannelValueA(AddNewObject(_listElementInfo.ElementName));
     }
     
     public PresenceChannelValueAType NewPresenceChannelValueA()
     {
-      return (PresenceChannelValueAType)NewObject(_listElementInfo.ElementName);
+      return ToPresenceChannelValueA(NewObject(_listElementInfo.ElementName));
+    }
+
+    /// <summary>
+    /// Converts an entry of the untyped base list to the element type of this list.
+    /// This is a hard cast on purpose: an entry of another type must fail here
+    /// and not reach the caller as null.
+    /// </summary>
+    /// <param name="entry">stored or newly created entry</param>
+    /// <returns>the same entry, typed</returns>
+    private static PresenceChannelValueAType ToPresenceChannelValueA(object entry)
+    {
+      return (PresenceChannelValueAType)entry;
     }
   }
 }
